Setting up an escort for a transport ship should respect what the activity's troops already hold. Today the available count for a soldier type goes negative when more soldiers are committed than the snapshot holds, and the soldier list works availability out separately from that count. Confirming also sends the lineup even if a chosen hero or the chosen ship has since joined a transport troop in the same activity.

The count should never drop below zero, the list should offer exactly the types with soldiers left, and a lineup with an occupied hero or ship should not be sent. As with a closed activity, confirming then simply fails without a tip.

The escort setup draws on three things that other troops in the same activity can use up: soldiers, heroes and the ship. The present code treats them unevenly. GetSoldierCount returns the snapshot count minus the number already in troops, with nothing to stop the result falling below zero. FillCanSelectSoldierIDs makes its own comparison of the snapshot value against the number in troops. SureCreateTroop looks only at whether the activity is open, gathers the positive hero ids and passes them on with SelectSoldiers and CurSelectShipID.

The negative count is the plainest fault. With 100 in the snapshot and 40 committed, GetSoldierCount gives 60, which is right. With 120 committed it gives -20, and no caller can do anything sensible with that as an available amount. The two numbers come from different metas, TroopMeta and ActivityMeta, so they probably refresh at different moments, and a committed number above the snapshot is a state I should expect. Under the new lines the first case still gives 60 and the second gives 0.

I put the floor in GetSoldierCount itself instead of leaving each consumer to guard against a negative value, because this method is where the available amount is defined. A plain conditional is enough. I keep the subtraction in a local so that the floor reads as a separate decision, and the comment there has to change, since it currently says that the result is not clamped.

For the list, I want a type to appear exactly when the count for it is above zero, so the loop asks GetSoldierCount instead of repeating the subtraction as a comparison. With 100 in the snapshot and 100 committed, the old comparison is false and the new one sees 0, so the type stays out either way. With 40 committed both let it in. The two ways of reading the snapshot, through the soldiers collection and through GetTroopSnapshotSoldierCount, probably return the same value. If they ever differ, the list now follows the number the player is given, which is the better side to err on. The early return for a missing snapshot and the order of the collection stay as they are.

Confirming is the other half. A selection can go stale: a hero may be free when picked and belong to a transport troop by the time the player confirms, for instance when a second confirm follows the first. Suppose the slots hold 101, 0 and 102, and 102 is now in a transport troop. Today the zero is filtered out and 101 and 102 both go into the request. With the new check the method returns false before the request is made. If neither hero nor the ship is occupied, the request goes out with the same arguments as before.

I reuse CheckHeroIsInTroop and CheckShipIsInTroop for this, so that confirming applies the same occupancy rule the class already answers with. Dropping the occupied hero and sending the rest would be worse, because the player would commit a lineup they never chose. The ship is checked only when CurSelectShipID is above zero. An id of zero most likely means that no ship is picked, and a troop without a ship could otherwise match it and block a valid escort.

The refusal is silent, even when tips is true. That matches how a closed activity is handled just above, and I have no error code at hand that I know fits an occupied hero or ship, so I prefer not to invent one. The cost is that a message which the request might have produced for this case is no longer shown. What the panel does on a false result still has to be checked, though it probably just stays open.

Tests should pin the count at 60, 0 and 0 for 40, 100 and 120 committed out of 100, and check that only the first case puts the type in the list. For confirming, an occupied hero and an occupied ship should each return false with no request sent, while a free lineup and one with ship id zero should still reach ReqEscortTransportShipReq. The class summary also needs to state the floor and the new condition on confirming.

@@ -1,8 +1,9 @@
 /*
  * Sets up an escort troop for one transport ship in an activity, chosen by index. Available
- * soldiers are the snapshot count minus those already committed to this activity's troops. Hero
- * and ship occupancy is checked against the activity's transport troops. Confirming requires the
- * activity to be open and sends the ship index with the lineup.
+ * soldiers are the snapshot count minus those already committed to this activity's troops, and
+ * never less than zero. Hero and ship occupancy is checked against the activity's transport
+ * troops, both while choosing and again on confirming. Confirming requires the activity to be
+ * open and the chosen heroes and ship to be free, and sends the ship index with the lineup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,18 @@
                 return false;
 
             var selectHeroIDs = SelectHeroIDs.Values.Where(heroID => heroID > 0).ToList();
+
+            // A hero that was free when picked may have joined a transport troop since then.
+            // The whole lineup is refused, without a tip, rather than sent with that hero left out.
+            if (selectHeroIDs.Any(heroID => CheckHeroIsInTroop(heroID)))
+                return false;
+
+            // The same goes for the ship. Without a chosen ship there is nothing to check, and
+            // the request decides whether such a lineup is acceptable.
+            bool hasSelectShip = CurSelectShipID > 0;
+            if (hasSelectShip && CheckShipIsInTroop(CurSelectShipID))
+                return false;
+
             ErrorCode errorCode = meta.ReqEscortTransportShipReq(ActivityID, mShipIndex, selectHeroIDs,
                 SelectSoldiers, CurSelectShipID);
             UIHelper.CheckErrorCode(errorCode, tips);
@@ -54,11 +67,11 @@
             if (data == null)
                 return;
             
-            // A soldier type is listed only while its snapshot count exceeds the committed count;
-            // 100 in the snapshot with 100 committed leaves it out.
+            // A soldier type is listed only while GetSoldierCount has some left, so the list and
+            // the count follow one rule; 100 in the snapshot with 100 committed leaves it out.
             foreach(var soldier in data.soldiers)
             {
-                if(soldier.Value > G.Player.GetMeta<ActivityMeta>().GetSoldierNumInTroop(ActivityID, soldier.Key))
+                if(GetSoldierCount(soldier.Key) > 0)
                 {
                     idList.Add(soldier.Key);
                 }
@@ -70,9 +83,11 @@
             var totalCount = G.Player.GetMeta<TroopMeta>().GetTroopSnapshotSoldierCount(ActivityID, soldierID);
             var troopNumber = G.Player.GetMeta<ActivityMeta>().GetSoldierNumInTroop(ActivityID, soldierID);
 
-            // For example, 100 in the snapshot minus 40 committed gives 60. The result is not
-            // clamped, so it turns negative if more are committed than the snapshot holds.
-            return totalCount - troopNumber;
+            // For example, 100 in the snapshot minus 40 committed gives 60. More can be committed
+            // than the snapshot holds, such as 120 against 100; none are available then, so the
+            // result is 0 and not -20.
+            var remainingCount = totalCount - troopNumber;
+            return remainingCount > 0 ? remainingCount : 0;
         }
 
         public override bool CheckHeroIsInTroop(long heroId)
